The minimap's zoom is fixed. zoomLvl is just a number set in the inspector. Minscale is declared but nothing seems to use it. Nothing lets a player zoom in or out, and nothing keeps a change of zoom within sensible limits. When a bus station is far away it is pinned to the map edge and the player loses any sense of distance.

What is wanted:
- Zoom-in and zoom-out requests that stay within a minimum and a maximum.
- The map eases to the new zoom instead of jumping.
- An optional mode that picks the zoom so the nearest bus station stays on the map.

Existing scenes must behave exactly as they do today.

Today the map scale is whatever zoomLvl holds. TransformPosition multiplies the projected world offset by it, and LateUpdate uses it as the uniform localScale of every blip when LockScale is off. MapBlip reads the same field for its own placement and scale. Nothing in the class changes zoomLvl at runtime. Minscale is declared with a default of 1, but as far as I can tell nothing reads it. That looks like the start of a zoom range that was never finished.

The practical gap shows up with KeepInBounds. MoveInside clamps any point outside the RectTransform's rect to the nearest edge or corner. A station ten world units away and one a thousand units away in the same direction therefore land on the same edge pixel. Zooming out is the natural cure, but the only way to do it is to write zoomLvl by hand, with no limits and an instant jump.

I want three things:
- explicit zoom requests clamped between a minimum and a maximum;
- easing of zoomLvl toward the requested value;
- an optional automatic request that keeps the nearest bus station inside the map.

Minscale becomes the lower limit. That is what its name suggests, and it keeps the field's meaning rather than inventing a parallel one. A new MaxScale with a default of 20 is the upper limit. The default zoomLvl of 10 lies between the two.

The state splits into two values. zoomLvl stays the public field that is actually applied, so MapBlip and GameHud keep working untouched. targetZoom is the request it eases toward. A third value, appliedZoom, remembers what the easing last left in zoomLvl. If zoomLvl differs from it at the start of a frame, someone wrote the field directly, and that value becomes the new request as written, without clamping.

This matters for compatibility. Anything that sets zoomLvl today, including inspector tweaks during play, still takes effect immediately, because the target then equals zoomLvl and the snap branch applies it. I chose this over clamping every value. Clamping would silently alter scenes whose zoomLvl sits outside the new default range.

The easing lives in a private UpdateZoom. LateUpdate calls it right after it assigns player and before any blip is placed, so every blip placed in that frame uses one zoom value.

MapBlip also places its blip in its own LateUpdate, and the order between the two components is probably not fixed. There are two cases:
- If MapBlip runs first, it uses the previous frame's zoom, and NewMinimap then overwrites the position with the new one.
- If it runs after, it reads the already updated value.

Either way the frame ends at the current zoom, and the comment saying MapBlip computes the same placement stays true.

Placing the call inside the player branch means the zoom only advances while the player exists. The auto fit needs the player's position anyway, though the bus station blips are still placed without a player.

The easing is exponential on unscaled time: t = 1 − exp(−ZoomSpeed × Time.unscaledDeltaTime). This makes it frame-rate independent, and it still settles while the game is paused, which suits a HUD element. Two cases snap straight to the target:
- when ZoomSpeed is zero or negative;
- when the remaining difference is under 0.001, so the value does not creep forever.

For example, take zoomLvl 10, a request of 12.5, ZoomSpeed 8 and a 1/60 second frame. t ≈ 1 − exp(−0.133) ≈ 0.125, so zoomLvl becomes about 10.31 that frame. It closes most of the gap within a quarter of a second.

The public entry points are SetZoom, ZoomIn and ZoomOut, written so UI buttons can call them.
- SetZoom clamps through ClampZoom. ClampZoom orders Minscale and MaxScale itself, so limits entered the wrong way round still work.
- ZoomIn multiplies the current request by ZoomStep (default 1.25). ZoomOut divides by it. Both do nothing when ZoomStep is not positive, because that would produce zero or a sign flip.
- The current request is taken from zoomLvl, not targetZoom, in two cases: before the minimap is initialised, and when zoomLvl was just written directly. Otherwise pressing zoom in right after an inspector change would start from a stale number.

Before init nothing eases, so SetZoom applies the value at once. InitMinimap then seeds targetZoom and appliedZoom from zoomLvl just before it sets isInit. This means the first frame sees no phantom external write and no jump.

The auto fit, behind AutoZoom, defaults to off, so existing scenes are unaffected. When it is on, it works as follows:
- It scans currentLevel.busStations, skipping null entries, and finds the smallest horizontal (XZ) distance to the player.
- It measures how far the map origin is from the nearest side of the rect, using −xMin, xMax, −yMin and yMax. This is the room the player has, since the player maps to the origin.
- That room is scaled by AutoZoomMargin, default 0.8, so the station sits a little inside the edge rather than on it.

The fitted zoom is room divided by distance, clamped to the limits. It replaces whatever request the buttons made, so auto fit wins while enabled. I also considered filling the rect's diagonal, but that fails once the map rotates.

Using a circle of radius "distance to the nearest side" is deliberate because of rotation. With LockRotation off, the axes xRotation and yRotation are built from the player's right and forward. For an upright player these are orthonormal in the map plane, so a world XZ distance d always maps to a map distance of d × zoomLvl, whatever the heading. A point on a circle that fits inside the rect stays inside at any heading.

For example, take a 200 by 200 rect with a centred pivot. The room is 100, and with the margin it is 80.
- A nearest station 16 units away gives a fit of 5, inside the default range.
- A station 2 units away would give 40, which is clamped to 20.

The fit does nothing and leaves the request alone in three cases:
- there is no usable station;
- the nearest one is closer than 0.01, which would divide by almost zero;
- the origin lies outside the rect, so the room is not positive.

Some behaviour stays the same on purpose. OnDisable and DestroyAll need nothing new. The zoom state is plain numbers that InitMinimap reseeds on the next start, and DestroyAll already clears isInit, which stops UpdateZoom being reached. The TransformPosition comment (offset (3, 0, 4) at zoom 10 giving (30, 40)) and the axis comment in LateUpdate remain accurate, because the mapping formula does not change. Only the value fed into it can now move over time. The file header, however, describes what LateUpdate does each frame, so it gains a sentence about the zoom step. The zoomLvl summary also gains the rule about direct writes.

A test should pin down these cases:
- With AutoZoom off and no zoom calls, zoomLvl is unchanged frame after frame.
- A direct write to zoomLvl applies in the next LateUpdate without clamping.
- ZoomIn from 10 eventually settles at 12.5, and repeated ZoomIn stops at MaxScale.
- SetZoom before InitMinimap applies instantly.
- With AutoZoom on and the 200 by 200 rect, a station 16 units away settles the zoom at 5.
- Swapped limits still clamp correctly.

@@ -1,7 +1,9 @@
 /*
  * Draws a minimap centred on the player. InitMinimap shows the map image for the current level,
  * spawns a blip for each bus station plus one for the player, and sets isInit. From then on,
- * LateUpdate places every blip relative to the player, scales it by zoomLvl and can clamp it to
+ * LateUpdate eases zoomLvl toward the requested zoom (set through SetZoom, ZoomIn and ZoomOut
+ * within Minscale and MaxScale, or fitted to the nearest bus station when AutoZoom is on), then
+ * places every blip relative to the player, scales it by zoomLvl and can clamp it to
  * the rect. Unless LockRotation is set, the map frame turns with the player's heading. DestroyAll,
  * or a disable during the End state, clears the flag and destroys the spawned blips.
  */
@@ -17,7 +19,31 @@
 	public Transform[] busStationBlips;
 	public Transform busStationBlip;
 	public bool KeepInBounds = true;
+	/// <summary>
+	/// Smallest zoomLvl a zoom request can reach (the farthest the map zooms out).
+	/// </summary>
 	public float Minscale = 1;
+	/// <summary>
+	/// Largest zoomLvl a zoom request can reach (the closest the map zooms in).
+	/// </summary>
+	public float MaxScale = 20;
+	/// <summary>
+	/// Factor applied to the requested zoom by each ZoomIn or ZoomOut call.
+	/// </summary>
+	public float ZoomStep = 1.25f;
+	/// <summary>
+	/// How quickly zoomLvl eases toward the requested zoom; zero or less applies requests at once.
+	/// </summary>
+	public float ZoomSpeed = 8;
+	/// <summary>
+	/// When set, the requested zoom follows the nearest bus station so it stays on the map; it
+	/// overrides requests made through SetZoom, ZoomIn and ZoomOut while it is on.
+	/// </summary>
+	public bool AutoZoom = false;
+	/// <summary>
+	/// Share of the distance from the map centre to its nearest edge that auto zoom may use.
+	/// </summary>
+	public float AutoZoomMargin = 0.8f;
 	
 	/// <summary>
 	/// Map axes for world X and Z; they stay at identity unless LockRotation is off, in which case
@@ -35,8 +61,17 @@
 	
 	/// <summary>
 	/// Map units per world unit in TransformPosition, and the uniform scale given to the blips.
+	/// LateUpdate eases it toward the requested zoom; a value written here directly becomes the
+	/// new request as written, without clamping, unless AutoZoom is on.
 	/// </summary>
 	public float zoomLvl = 10;
+
+	/// <summary>
+	/// Zoom that zoomLvl is easing toward, and the value LateUpdate last left in zoomLvl, used to
+	/// tell a direct write to zoomLvl apart from the easing.
+	/// </summary>
+	private float targetZoom = 10;
+	private float appliedZoom = 10;
 
     void LateUpdate()
 	{
@@ -44,6 +79,8 @@
         { 
 	        if (GameHud.Instance.player != null) { 
 				player = GameHud.Instance.player.transform;
+				// Zoom settles before any blip is placed, so every blip this frame uses one value.
+				UpdateZoom();
 				// The player's own position always maps to the origin, so the player blip sits at
 				// the map centre unless clamping moves it.
 				Vector2 pos = TransformPosition(player.position);
@@ -129,6 +166,33 @@
         return Vector3.zero;
 	}
 
+    public void SetZoom(float zoom)
+    {
+        targetZoom = ClampZoom(zoom);
+        if (!isInit)
+        {
+            // Nothing eases before the map is set up, so the request applies at once.
+            zoomLvl = targetZoom;
+            appliedZoom = targetZoom;
+        }
+    }
+
+    public void ZoomIn()
+    {
+        if (ZoomStep > 0)
+        {
+            SetZoom(RequestedZoom() * ZoomStep);
+        }
+    }
+
+    public void ZoomOut()
+    {
+        if (ZoomStep > 0)
+        {
+            SetZoom(RequestedZoom() / ZoomStep);
+        }
+    }
+
     public Vector2 MoveInside(Vector2 point)
 	{
         // Clamps each coordinate into this RectTransform's local rect, so an off-map target is
@@ -140,6 +204,99 @@
 
 	}
 
+    float RequestedZoom()
+    {
+        // Before init, or right after a direct write, zoomLvl itself is the current request.
+        if (!isInit || !Mathf.Approximately(zoomLvl, appliedZoom))
+        {
+            return zoomLvl;
+        }
+        return targetZoom;
+    }
+
+    float ClampZoom(float zoom)
+    {
+        // Tolerates limits entered the wrong way round.
+        float low = Mathf.Min(Minscale, MaxScale);
+        float high = Mathf.Max(Minscale, MaxScale);
+        return Mathf.Clamp(zoom, low, high);
+    }
+
+    void UpdateZoom()
+    {
+        // A value that differs from what the easing left last frame was written from outside,
+        // so it becomes the new request as it stands.
+        if (!Mathf.Approximately(zoomLvl, appliedZoom))
+        {
+            targetZoom = zoomLvl;
+        }
+
+        if (AutoZoom)
+        {
+            float fit;
+            if (TryFitNearestStation(out fit))
+            {
+                targetZoom = fit;
+            }
+        }
+
+        if (ZoomSpeed <= 0 || Mathf.Abs(targetZoom - zoomLvl) < 0.001f)
+        {
+            zoomLvl = targetZoom;
+        }
+        else
+        {
+            // Frame-rate independent easing on unscaled time, so the map still settles while
+            // the game is paused.
+            float t = 1 - Mathf.Exp(-ZoomSpeed * Time.unscaledDeltaTime);
+            zoomLvl = Mathf.Lerp(zoomLvl, targetZoom, t);
+        }
+        appliedZoom = zoomLvl;
+    }
+
+    bool TryFitNearestStation(out float fit)
+    {
+        fit = targetZoom;
+        if (player == null)
+        {
+            return false;
+        }
+
+        float nearest = float.MaxValue;
+        for (int i = 0; i < GameHud.Instance.currentLevel.busStations.Length; i++)
+        {
+            if (GameHud.Instance.currentLevel.busStations[i] == null)
+            {
+                continue;
+            }
+            Vector3 dif = GameHud.Instance.currentLevel.busStations[i].transform.position - player.position;
+            float distance = new Vector2(dif.x, dif.z).magnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        float radius = DistanceToEdge() * AutoZoomMargin;
+        if (nearest == float.MaxValue || nearest < 0.01f || radius <= 0)
+        {
+            return false;
+        }
+
+        // The map axes are unit length, so a world distance d lands d * zoom from the centre
+        // at any heading.
+        fit = ClampZoom(radius / nearest);
+        return true;
+    }
+
+    float DistanceToEdge()
+    {
+        // The player sits at the map's local origin, so the room it has is its distance to the
+        // closest side of the rect; a circle of that radius stays inside at any heading.
+        Rect rect = GetComponent<RectTransform>().rect;
+        return Mathf.Min(Mathf.Min(-rect.xMin, rect.xMax), Mathf.Min(-rect.yMin, rect.yMax));
+    }
+
     public void OnDisable()
     {
         // Teardown happens only when the component is disabled in the End state; a disable
@@ -192,6 +349,10 @@
             playerBlip.GetComponent<MapBlip>().MyRectTransform = playerBlip.GetComponent<RectTransform>();
             playerBlip.GetComponent<MapBlip>().target = GameHud.Instance.player.transform;
 
+            // Easing starts from whatever zoomLvl holds now, so the first frame does not jump.
+            targetZoom = zoomLvl;
+            appliedZoom = zoomLvl;
+
             isInit = true;
         }
     }
